The daily cleanup of a log table runs as one delete in one transaction, holding the same application lock that a flush of that table needs. When a lot has expired, every flush waits until the whole delete commits, and a failure near the end throws away all the work done. Cleanup should remove expired rows in bounded portions, so that waiting flushes can get in between them and a failure keeps the portions already finished. The retention rules must select the same rows as today. It is acceptable that a table is briefly seen partly cleaned.

ExecuteCleanup opens one connection with a transaction, builds the command from CleanUpCommand, takes the lock named from DatabaseLog.DB_LOCK_NAME and the table name, runs the command with ExecuteNonQuery and commits. Each of the three cleanup rules is a single delete with no limit on the number of rows. The time the lock is held therefore grows with the number of expired rows, and the header comment says that this is the lock a flush takes.

This hurts most when a backlog exists, for instance when a rule is first applied to an old table or its retention is shortened. With 25,000 expired rows the present code deletes all 25,000 in one transaction, and a flush that arrives early has to wait for the whole of it. If the command fails near the end, nothing is committed, the exception is swallowed, m_LastExecution stays as it was and the next attempt begins with the same 25,000 rows.

I want the unit of work to be a batch instead of the whole cleanup. ExecuteCleanup keeps its once-a-day check and its swallowing catch, but inside the try it loops over a new DeleteBatch method. That method does what the body does now, once per batch: connect, build the command, take the lock, run, commit. I open a connection per batch because I know from these lines how a fresh one behaves with its lock and commit, whereas reusing one after Commit is something I would have to check.

The loop needs to know how many rows each batch deletes. The return value of ExecuteNonQuery is a poor source for the row-count rule, since that script also fills #deletion_request and statements other than the delete may add to the total. I let each script return its own count as a result set and read it with ExecuteScalar. The row-count script stores @@rowcount in @deleted straight after the delete, because dropping the temporary table afterwards could overwrite it.

The loop goes on while a batch comes back full. With a batch size of 10,000, the 25,000 expired rows give 10,000, then 10,000, then 5,000, and the short third batch ends the run. With exactly 20,000 expired rows the third batch deletes 0 and ends it in the same way. A table with nothing expired costs one batch, which is the one round trip it costs today. Only after the last batch is m_LastExecution set.

Each batch works out its boundary again, so I have to be sure that deleting some of the expired rows does not shift it. For the row-count rule the delete takes only rows strictly older than the RequestDateTime held in #deletion_request for their ExtraTargets value. The row that supplies the boundary is not older than itself, so it survives along with everything newer. Without new arrivals, the next batch arrives at the same boundary.

For the LogStartDateTime rule the boundary is the minimum start among rows requested since the cut-off. A row that starts before that minimum cannot itself have been requested since the cut-off, or it would have lowered the minimum. So no deleted row takes part in computing it, and the value holds from batch to batch. When nothing was requested since the cut-off the minimum is null, the comparison matches nothing, the count is 0 and the loop stops after one batch.

The alternative is to compute the boundaries once in C# and pass them to each delete. It would save repeated scans, but the row-count rule has a boundary per ExtraTargets value, and sending dates out to the client and back raises questions of precision against the column type. Leaving the boundary in SQL avoids both. The price is that a large backlog repeats the boundary query for every batch, which is why I prefer 10,000 rows to a much smaller figure.

The two date rules today carry nearly identical scripts: the same @today and @oldestDateToKeep declarations, then a delete that differs only in its comparison. Putting the limit and the count into both would duplicate the part that has to be right. WatchByDate already receives the column name in m_Field, so I move the shared script there and let each subclass supply only the statement that sets @deleteBefore. The abstract property becomes BoundaryQuery, since a whole query is no longer what it returns.

The RequestDateTime rule also has a second condition that protects today's records. I keep it by setting @deleteBefore to the earlier of @oldestDateToKeep and @today. On 10 June with @ageToKeep at 30, the cut-off is 11 May at midnight: a row from 10 May at 23:00 goes and a row from 11 May at 00:00 stays, under the present script and the new one alike. If @ageToKeep were 0, both would stop at midnight today.

The @batchSize parameter is added by DeleteBatch and not by each CleanUpCommand, so the number the script obeys and the number the loop compares with come from the same constant. If they could differ, a script with a smaller limit would look finished after its first batch. The contract for subclasses is now wider than returning any command, so I write it down on the abstract method.

Two effects are visible from outside. Because TOP without an order picks arbitrary expired rows, a reader can find a log run partly removed between two batches. And a failure in the third batch leaves the first two committed; since m_LastExecution is not recorded, the next reload on the same day carries on with what remains. A run that had gone quiet and writes again in mid-cleanup can lower the minimum and keep its remaining rows, where today the single delete would already have removed them.

One existing trait I leave alone: the row-count delete joins on equality of ExtraTargets, so rows where that column is null never match and are not trimmed. That is a question of which rows a rule selects, and this work is meant to alter only how they are removed. The header comment does need mending, since it speaks of each watcher running one delete statement.

Tests need a real SQL Server table, as the behaviour lives in the scripts. I would pin down that each rule leaves the same rows as the single delete for a backlog smaller than, equal to and larger than 10,000, that a null minimum deletes nothing and ends the loop, and that the row-count rule respects its boundary for each ExtraTargets value separately. A further case should hold a flush waiting during a multi-batch cleanup and check that it can complete before the last batch; that depends on how the server queues lock requests, so it is worth observing and not assuming.

@@ -4,8 +4,8 @@
  * and on each flush appends the rows under an application lock named after the table.
  * DatabaseLogging tells the logging framework to build a DatabaseLog from seven strings.
  * DatabaseLoggerCleanupWatcher is a reloadable singleton holding watchers keyed by connection,
- * table and extra-target tag. On each reload every watcher runs its delete statement at most once
- * a day, taking the same lock as the flush.
+ * table and extra-target tag. On each reload every watcher cleans its table at most once a day. It
+ * deletes in batches, each taking the same lock as the flush in a transaction of its own.
  */
 using EVRIVIK.Common;
 using EVRIVIK.DataAccess;
@@ -279,6 +279,17 @@
                 m_ExtraTargets = extra;
             }
 
+            /// <summary>
+            /// Most rows that one cleanup transaction deletes. It bounds the work done while a
+            /// flush on the same table waits for the application lock.
+            /// </summary>
+            internal const int DELETE_BATCH_SIZE = 10000;
+
+            /// <summary>
+            /// Builds the SQL for one batch. It must delete at most @batchSize rows, a parameter
+            /// that DeleteBatch adds, and return the number deleted as its only result set. Every
+            /// batch works out its boundary again, so the deleted rows must not influence it.
+            /// </summary>
             protected abstract System.Data.SqlClient.SqlCommand CleanUpCommand(SqlConnectionAssistant conn);
             DateTime m_LastExecution;
 
@@ -295,9 +306,10 @@
             }
             
             /// <summary>
-            /// m_LastExecution starts at DateTime.MinValue, so the first call always runs. It is
-            /// recorded only after a successful commit, so a failure, which is swallowed, is
-            /// retried on the next reload the same day.
+            /// Deletes batch after batch until one comes back less than full. m_LastExecution
+            /// starts at DateTime.MinValue, so the first call always runs. It is recorded only
+            /// after the last batch has committed, so a failure, which is swallowed, keeps the
+            /// batches already committed and the rest is retried on the next reload the same day.
             /// </summary>
             public virtual void ExecuteCleanup()
             {
@@ -308,19 +320,35 @@
 
                 try
                 {
-                    using (SqlConnectionAssistant conn = m_Provider.Connect(true))
-                    {
-                        using (SqlCommand command = CleanUpCommand(conn))
-                        {
-                            conn.LockConnection(DatabaseLog.DB_LOCK_NAME + "_" + m_TableName);
-                            command.ExecuteNonQuery();
-                            conn.Commit();
-                        }
-                    }
+                    int nDeleted;
+                    do
+                    {
+                        nDeleted = DeleteBatch();
+                    }
+                    while (nDeleted >= DELETE_BATCH_SIZE);
                     this.m_LastExecution = DateTime.Now;
                 }
                 catch
                 {
+                }
+            }
+
+            /// <summary>
+            /// Runs one batch on its own connection and transaction, so that a waiting flush can
+            /// take the lock before the next batch. Returns the number of rows deleted.
+            /// </summary>
+            int DeleteBatch()
+            {
+                using (SqlConnectionAssistant conn = m_Provider.Connect(true))
+                {
+                    using (SqlCommand command = CleanUpCommand(conn))
+                    {
+                        command.Parameters.AddWithValue("@batchSize", DELETE_BATCH_SIZE);
+                        conn.LockConnection(DatabaseLog.DB_LOCK_NAME + "_" + m_TableName);
+                        int nDeleted = Convert.ToInt32(command.ExecuteScalar());
+                        conn.Commit();
+                        return nDeleted;
+                    }
                 }
             }
 
@@ -374,15 +402,21 @@
     RequestDateTime
 ;
 
-delete l
+declare @deleted int;
+
+-- the boundary row itself is kept, so later batches find it again
+delete top (@batchSize) l
 from 
     {0} l
     join #deletion_request dr on l.ExtraTargets = dr.ExtraTargets
 where
     l.RequestDateTime < dr.RequestDateTime
 ;
+set @deleted = @@rowcount;
 
 drop table #deletion_request;
+
+select @deleted;
 ", m_TableName);
                 SqlCommand cmd = conn.CreateCommand(strCommand);
                 SqlParameterAssistant.StringParam extraParam = new SqlParameterAssistant.StringParam { BlankAsNull = true, TreatAsVarchar = false, Value = m_ExtraTargets };
@@ -406,7 +440,30 @@
 
             protected override SqlCommand CleanUpCommand(SqlConnectionAssistant conn)
             {
-                string queryCode = Query;
+                string queryCode = string.Format(@"
+-- declare @extra nvarchar(50)
+-- declare @batchSize int
+-- declare @ageToKeep int
+-- set @ageToKeep = 0
+
+declare @today datetime
+set @today = convert(date, getdate());
+declare @oldestDateToKeep datetime
+set @oldestDateToKeep = dateadd(d,-1 * @ageToKeep, @today);
+
+declare @deleteBefore datetime
+{2}
+
+delete top (@batchSize)
+from
+    {0}
+where
+    {1} < @deleteBefore
+and (@extra is null or ExtraTargets = @extra)
+;
+
+select @@rowcount;
+", m_TableName, m_Field, BoundaryQuery);
                 SqlCommand cmd = conn.CreateCommand(queryCode);
                 SqlParameterAssistant.StringParam extraParam = new SqlParameterAssistant.StringParam { BlankAsNull = true, TreatAsVarchar = false, Value = m_ExtraTargets };
                 cmd.Parameters.AddWithStringValue("@extra", extraParam);
@@ -414,7 +471,11 @@
                 return cmd;
             }
 
-            protected abstract string Query { get; }
+            /// <summary>
+            /// SQL that sets @deleteBefore from @today and @oldestDateToKeep. Rows whose m_Field
+            /// lies before it are deleted, and a null deletes nothing.
+            /// </summary>
+            protected abstract string BoundaryQuery { get; }
         }
 
         /// <summary>
@@ -430,30 +491,15 @@
             {
             }
 
-            protected override string Query
+            protected override string BoundaryQuery
             {
                 get
                 {
                     return string.Format(@"
--- declare @extra nvarchar(50)
--- declare @ageToKeep int
--- set @ageToKeep = 0
-
-declare @today datetime
-set @today = convert(date, getdate());
-declare @oldestDateToKeep datetime
-set @oldestDateToKeep = dateadd(d,-1 * @ageToKeep, @today);
-
-declare @lastStartDateToKeep datetime
-select @lastStartDateToKeep = min(LogStartDateTime) from {0} where RequestDateTime >= @oldestDateToKeep;
-
-delete 
-from 
-    {0} 
-where
-    LogStartDateTime < @lastStartDateToKeep
-and (@extra is null or ExtraTargets = @extra)
-", m_TableName, m_Field);
+-- rows that started before this minimum were all requested before the cut-off,
+-- so deleting a batch of them does not change it
+select @deleteBefore = min(LogStartDateTime) from {0} where RequestDateTime >= @oldestDateToKeep;
+", m_TableName);
                 }
             }
         }
@@ -465,28 +511,14 @@
             {
             }
 
-            protected override string Query
+            protected override string BoundaryQuery
             {
                 get
                 {
-                    return string.Format(@"
--- declare @extra nvarchar(50)
--- declare @ageToKeep int
--- set @ageToKeep = 0
-
-declare @today datetime
-set @today = convert(date, getdate());
-declare @oldestDateToKeep datetime
-set @oldestDateToKeep = dateadd(d,-1 * @ageToKeep, @today);
-
-delete 
-from 
-    {0} 
-where
-    RequestDateTime < @today     -- just protection to avoid deleting today's records
-and	RequestDateTime < @oldestDateToKeep
-and (@extra is null or ExtraTargets = @extra)
-", m_TableName, m_Field);
+                    return @"
+-- never later than @today, just protection to avoid deleting today's records
+set @deleteBefore = case when @oldestDateToKeep < @today then @oldestDateToKeep else @today end;
+";
                 }
             }
         }
